A hovered cell is painted with the same mouse-over brush whether or not it is selected. That brush goes on top of the selection colour, so an opaque or strong hover colour makes a selected cell look unselected while the pointer is over it. Let users give selected cells a hover brush of their own, directly or through a cell style, including the styles the grid builds itself. Cells without one must hover as they do today. Changing a hover brush, including the existing one, while it is showing should also take effect immediately, which does not happen now.

The background render of GridControlCellView paints the selection first and the hover last. When IsMouseOver is true, it draws one rectangle over the whole background area with MouseOverBrush, and the comment beside it says that hover always lies on top of the selection passes. Nothing in that branch looks at whether the cell is selected, so selected and unselected cells get exactly the same hover.

This only works while MouseOverBrush is quite translucent. Take a cell with SelectedTimes of 2, a translucent blue SelectedBrush and an opaque light grey MouseOverBrush. Today the blue passes are drawn and then the grey rectangle covers them completely, so the cell looks like any unselected cell under the pointer. The user loses the selection cue on the very cell they are pointing at. A less opaque grey only softens the problem, because the two colours still mix into something nobody chose.

I want a second hover brush that applies only to selected cells, and I call it SelectedMouseOverBrush. With a dark blue value in the example above, the same cell still gets its blue passes, but the final rectangle is dark blue instead of grey. If SelectedTimes drops to 0 while the pointer stays there, the final rectangle is grey again. Hover still paints exactly one rectangle, after the selection, so the layering order does not change.

The default has to be null, and null has to mean "use MouseOverBrush". Existing applications never set the new property, so a selected cell in them must keep the hover it has now. The expression in the render picks SelectedMouseOverBrush only when SelectedTimes is greater than 0, and falls back to MouseOverBrush when that gives null. For the first example without the new brush, the result is the same grey rectangle as today. A user who wants no hover at all on selected cells can supply Brushes.Transparent, which is not null and therefore does not fall back.

I considered two other ways. One is to draw hover before the selection passes, so that selection always wins. That would change the look of every existing grid, and an opaque SelectedBrush would then hide the hover instead. The other is to skip hover on selected cells, but that removes feedback some users rely on. A separate optional brush leaves both decisions to whoever styles the grid.

I test SelectedTimes directly because it is the count that decides how many selection passes are layered. The rule is then easy to state: the selected hover brush is eligible exactly when the count is positive. A count of 1 and a count of 5 are treated alike, since the new brush answers whether the cell is selected and not how many times. A null SelectedBrush makes no difference either, because the cell is still selected even if its selection has no colour.

Repainting needs attention as well. The change callback registered for MouseOverBrush is empty, so assigning a different brush while the pointer is already over a cell does not ask for a redraw. The old colour stays until something else repaints the cell. A new brush with the same gap would be awkward to use, and since MouseOverBrush is also the fallback for selected cells, both properties should behave the same way. I therefore give each of them a handler that calls ViewEx.InvalidateDrawing, which the file already uses for this purpose.

Those handlers should not redraw unconditionally. The grid's panel assigns MouseOverBrush to cells from the grid's own value, probably each time it prepares a cell, and most cells are not hovered at that point. So the MouseOverBrush handler repaints only when IsMouseOver is true, and the SelectedMouseOverBrush handler also requires SelectedTimes to be positive. In every other state the brush is not being painted, so there is nothing to refresh. When the cell later becomes hovered or selected, the render reads the current property values anyway.

The remaining transition is selection changing under a stationary pointer. OnSelectedTimesChanged already invalidates the drawing on every change of the count, so moving between 0 and 1 picks the right hover brush without new code there. Its comment explains the repaint only by the number of passes, though. I extend it to mention the hover brush, so that nobody later narrows the repaint and breaks this case.

The property follows the pattern of the existing brushes: a dependency property registered through DependencyPropertyEx, the attributed field, and a plain wrapper using GetValue and SetValue. Being a dependency property, it can be set on a cell or by a setter in a style. The grid's adapter also builds styles for GridControlCellView in code, and GridCellViewStyleEx has a helper that adds a setter for SelectedBrushProperty. I add a matching getter and setter for the new brush, so that grid code can carry it in a style the same way. They have no callers yet, and wiring the brush to a property on the grid itself would be a separate step.

For callers, little changes. The adapter keeps setting IsMouseOver and SelectedTimes, and the panel keeps setting MouseOverBrush, all with the same types and meaning. The only difference they can notice without using the new brush is the extra repaint when MouseOverBrush changes on a hovered cell. I do not expect that to matter for performance, because the pointer normally covers very few cells, although a grid that highlights a whole row on hover would repaint each cell in it.

A test should pin down the brush choice first. With both brushes set and IsMouseOver true, SelectedTimes of 0 must paint MouseOverBrush, while 1 and 3 must paint SelectedMouseOverBrush. With SelectedMouseOverBrush left null, a selected hovered cell must paint MouseOverBrush. With IsMouseOver false, neither may be painted. A second group should render a hovered cell, replace each brush in turn, and check that the new colour appears without any other property changing. A last case should apply the brush through a style and read it back with the new getter.

@@ -46,13 +46,31 @@
             DependencyPropertyEx.Register<GridControlCellView, Brush>(nameof(MouseOverBrush)
             , null, null, (c, o, n) =>
             {
-
+                c.OnMouseOverBrushChanged();
             });
         /// <summary>
         /// <para>Gets or sets the brush.</para>
         /// </summary>
         [C1DependencyProperty]
         private Brush _mouseOverBrush;
+        #endregion
+
+        #region SelectedMouseOverBrush Property
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedMouseOverBrush"/> member.
+        /// </summary>
+        public static readonly DependencyProperty SelectedMouseOverBrushProperty =
+            DependencyPropertyEx.Register<GridControlCellView, Brush>(nameof(SelectedMouseOverBrush)
+            , null, null, (c, o, n) =>
+            {
+                c.OnSelectedMouseOverBrushChanged();
+            });
+        /// <summary>
+        /// <para>Gets or sets the brush painted over a selected cell under the mouse.</para>
+        /// </summary>
+        [C1DependencyProperty]
+        private Brush _selectedMouseOverBrush;
         #endregion
 
         #region IsMouseOver Property
@@ -226,10 +244,13 @@
                 // between one and several selections.
                 drawingContext.DrawRectangle(SelectedBrush, null, backgroundArea);
             }
-            // Hover is painted after the selection passes so it always lies on top of them.
+            // Hover is painted after the selection passes so it always lies on top of them. An
+            // opaque MouseOverBrush hides them, so a selected cell can have a hover brush of its
+            // own; without one it hovers like any other cell.
             if (IsMouseOver)
             {
-                drawingContext.DrawRectangle(MouseOverBrush, null, backgroundArea);
+                var hoverBrush = (SelectedTimes > 0 ? SelectedMouseOverBrush : null) ?? MouseOverBrush;
+                drawingContext.DrawRectangle(hoverBrush, null, backgroundArea);
             }
         }
         #endregion Size Changes and Layout
@@ -371,6 +392,43 @@
             }
         }
 
+        private void OnMouseOverBrushChanged()
+        {
+            // The brush is painted only while the cell is hovered; otherwise there is nothing to
+            // refresh.
+            if (IsMouseOver)
+            {
+                ViewEx.InvalidateDrawing(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted over the cell when it is both selected and under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, <see cref="MouseOverBrush"/> is used for selected cells too.
+        /// </remarks>
+        public Brush SelectedMouseOverBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedMouseOverBrushProperty);
+            }
+            set
+            {
+                SetValue(SelectedMouseOverBrushProperty, value);
+            }
+        }
+
+        private void OnSelectedMouseOverBrushChanged()
+        {
+            // The brush is painted only while the cell is both hovered and selected.
+            if (IsMouseOver && SelectedTimes > 0)
+            {
+                ViewEx.InvalidateDrawing(this);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the flag.
         /// </summary>
@@ -409,8 +467,8 @@
 
         private void OnSelectedTimesChanged()
         {
-            // Each change in the count alters how many passes are layered, so the background is
-            // repainted.
+            // Each change in the count alters how many passes are layered, and a change to or from
+            // zero can also switch the hover brush, so the background is repainted.
             ViewEx.InvalidateDrawing(this);
         }
         #endregion
@@ -430,5 +488,16 @@
             // selection pass.
             StyleEx.AddSetter(style, GridControlCellView.SelectedBrushProperty, brush, true);
         }
+
+        public static Brush GetSelectedMouseOverBackground(this Style style)
+        {
+            return StyleEx.GetValue(style, GridControlCellView.SelectedMouseOverBrushProperty) as Brush;
+        }
+
+        public static void SetSelectedMouseOverBackground(this Style style, Brush brush)
+        {
+            // Feeds the hover brush used only while the cell is selected.
+            StyleEx.AddSetter(style, GridControlCellView.SelectedMouseOverBrushProperty, brush, true);
+        }
     }
 }
